When the camera hovers around the player's horizon, the hubble projector flips between the up side and the down side on every tiny crossing. Designers need a way to set, per projector, how far past the horizon the camera must go before it flips. Projectors left alone should behave as now.

OrientHubble takes the normalized direction to the main camera, dots it with the player's up vector and calls the result up when it is above zero. That single threshold serves both directions, so any sign change counts as a change of side and triggers Align. With up at (0, 1, 0), a dot of 0.02 on one frame and -0.02 on the next gives true and then false, and the projector turns over for a movement of about two degrees. StartInteraction probably leads to this check running every frame, so a camera resting near that plane can keep flipping it.

I want the decision to depend on the side already held. _projToUp stores exactly that, so no extra state is needed: while it is true, the camera has to sink below the horizon by the margin, and while it is false, it has to rise above by the margin. A timer between flips would also calm things down, but it would delay a deliberate, fast camera move and would sit badly with Player calling OrientHubble directly. I express the margin in degrees because that is easier to tune in the inspector than a raw dot. Both vectors have unit length, so the dot is the sine of the camera's elevation and one Mathf.Sin converts the setting.

With a margin of 5 degrees the limit is about 0.087. Starting on the up side, 0.02 and -0.02 both keep it, and only a dot at or below -0.087 flips it down. With the default of 0 the sine is 0, both branches reduce to a dot above zero, and a dot of exactly 0 still counts as down.

One effect needs stating in the comment: _projToUp starts false, so with a margin set, a camera only slightly above the horizon at the first check triggers no alignment either. A test should pin the default against today's results around zero, and with 5 degrees check that small crossings hold the side while 0.1 and -0.1 change it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a projector pointed along the player's up axis or its opposite, whichever side the main
  * camera is on. It also switches the projector and its texture animation on and off. Setup must
- * run before the enable methods, since they use the components it caches.
+ * run before the enable methods, since they use the components it caches. A flip margin can delay
+ * the change of side while the camera is near the player's horizon.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
     Projector proj;
     bool _enabled = false;
     bool _projToUp = false;
+
+    ///<summary> Degrees the camera must pass the player's horizon before the projector flips</summary>
+    [SerializeField]
+    [Range(0f, 45f)]
+    float flipMarginAngle = 0f;
 
     Vector3 dirToCam = Vector3.zero;
 
@@ -50,10 +56,13 @@
 
         dirToCam = (Camera.main.transform.position - transform.position).normalized;
 
-        // A positive dot means the camera is on the player's up side. Align runs only when that
-        // side changes, and because _projToUp starts false, a camera below at the first check
-        // triggers no alignment.
-        bool projUp = Vector3.Dot(dirToCam, Player.instance.transform.up) > 0f ? true : false;
+        // Both vectors have unit length, so the dot is the sine of the camera's elevation over the
+        // player's horizon. The current side is kept until the camera passes the horizon by the
+        // margin. Align runs only when the side changes, and because _projToUp starts false, a
+        // camera below the horizon or within the margin at the first check triggers no alignment.
+        float elevation = Vector3.Dot(dirToCam, Player.instance.transform.up);
+        float margin = Mathf.Sin(flipMarginAngle * Mathf.Deg2Rad);
+        bool projUp = elevation > (_projToUp ? -margin : margin);
         
         if (_projToUp != projUp) {
             _projToUp = projUp;
